The singleton accessor hides a simple rule (make the manager on first use, then keep returning it) inside a nested null check, a separate assignment and a trailing return. It is more ceremony than the rule needs. I want the accessor to state that rule in one readable line. It must stay thread-safe and must still hand out a fresh manager after the stored one has been cleared.

Today `GetInstance` takes `padlock` on every read. Inside the lock it tests `instance == null`, assigns a new `GameDataManager` in its own block and returns `instance` after a blank line. The logic is right. It just takes six lines and two levels of braces inside the lock to say "return the stored manager, creating it if there is none". That is harder to scan than it should be for something every screen and network handler calls.

The code suggests two usual replacements, and I am not taking either. A `static readonly` field with an initializer, or a `Lazy<GameDataManager>`, would both remove the nullable `instance` field. The test setup walks this type together with `UserInfoManager`, `IngredientManager` and the other managers. It probably clears each one's stored instance by reflection so every test starts clean. A readonly static cannot reliably be overwritten that way, and a `Lazy` cannot be re-armed once it has a value. So the field has to stay as it is: private, static, nullable and named `instance`. I also keep the lock rather than moving to double-checked locking. Double-checking would need `volatile` and more lines, which is the opposite of the goal, and the lock costs almost nothing here. Network callbacks may well reach the accessor off the main thread, so the guarantee that only one manager is ever built should stay.

The clearer idiom that fits those limits is a single `return instance ?? (instance = new GameDataManager());` inside the existing lock. The right-hand side of `??` runs only when `instance` is null. The assignment expression yields the freshly built object, so the value returned is the value stored. Construction still happens under `padlock`, exactly as now.

Take a cold start with `instance` null. Today the check passes, the manager is built and stored, and that same object is returned. With the new line, `??` sees null, builds and stores the manager, and returns it, so the result is identical. On a second call today the check fails and the stored object is returned. With the new line, `??` returns the left side without touching the constructor, so every list such as `ListAllSword` keeps whatever the server filled in. If a test sets `instance` back to null, both versions build a fresh manager with empty lists, a `nFarestClearDungeon` of 0 and a `nProgress` of 0. Callers that write `GameDataManager.GetInstance.nCurrentpvpListPage += 1` keep getting the shared object.

Nothing else in the file has to move. `instance` and `padlock` keep their declarations, and the property name and type are unchanged, so no caller notices. A test worth having calls `GetInstance` twice and asserts the same reference. It then nulls the field through reflection and asserts that the next call returns a different, freshly initialised manager. That pins down the reset behaviour that ruled out `Lazy`.

@@ -17,12 +17,7 @@
 		{
 			lock (padlock)
 			{
-				if (instance == null)
-				{
-					instance = new GameDataManager();
-				}
-
-				return instance;
+				return instance ?? (instance = new GameDataManager());
 			}
 		}
 	}
